Setting not-counted items to zero can stop halfway through a selection. If the selection spans several stocktake periods and a later one has no count date or period name, the rows before it are already adjusted and flagged, yet the error says nothing was set to zero. Whoever reads that message is misled about the stock.

When any row still to be processed has no usable count date or period name, the run should fail with that same message before any row is adjusted or flagged. Rows already set to zero or since deleted must still be passed over and must not cause the failure.

SetNotCountedToZero works out the count date and period name lazily. Inside the row loop it checks CountDates for the row's STPeriodID and calls GetCountDateAndPeriod only the first time that period turns up. So the first row of a second period is looked at only after every row before it has gone through, and the comment there already admits that rows saved earlier stay flagged when the lookup throws.

The exception text says "No count date was found for this stocktake, so nothing was set to zero." That is true only if the failing period happens to come first in the selection. In any other order the message contradicts the stock. The cause is the timing of the lookup, not the lookup itself, so GetCountDateAndPeriod can keep its logic and its wording.

Take a selection with one row in period 7 and then one in period 8, where period 7 has counted rows, period 8 has none and no master is found. Today the period 7 row is adjusted and flagged, then period 8 throws and claims nothing happened. With the dates resolved first, the lookup for 7 succeeds, the lookup for 8 throws, and the loop never starts, so both rows are as they were. A missing master is plausible: one screen passes a value named STPeriodID as the second argument, where this method expects a MasterID.

I could reword the message to say that some rows may have been processed, but that leaves the user to find out which ones. Wrapping the whole run in a transaction is the other thought, but the stock writes are static calls that take no context, so they probably open their own connections and I would have to check each one. Resolving every period before the first row solves this particular failure with little movement, and the dictionary that already exists is the natural place to hold the results.

The lookup must not become stricter than it is now. Today a null entry, a deleted row or a row whose stored SetToZero flag is set is skipped before its period is consulted. If I resolved dates for the raw selection, an already processed row in period 8 would block an otherwise valid run. So I first narrow the selection to Pending, the non-null rows that still exist with SetToZero off, and take the distinct periods from that. With period 8's only row already flagged, today's code skips it and the new code never asks for period 8, so the period 7 row goes through in both cases.

How that narrowing reads the database matters. Loading the entities in the first pass would leave them tracked in SDB, and the later read by ID would then probably hand back the same objects with stale flags. An Any query returns only a yes or no and tracks nothing, so the re-read in the loop keeps its purpose, including for the same row listed twice. The price is one small query per selected row, which I accept for a manual action. Since the loop runs over Pending, every period it asks for is certain to be in the dictionary.

A few comments go wrong with this and need mending: the summary at the top of the file, the caching note in the loop, and the remark at the throw about stopping the remaining selection. I also want the exception documented on the public method, because callers can now rely on its promise for this case. A failure during the stock writes themselves can still leave earlier rows processed, and the documentation should not suggest otherwise.

A test should use two periods with the undated one last, expect InvalidOperationException, and check that the first row's flag, its stock and the adjustment records are unchanged. A second should put an already flagged row in the undated period and check that the dated row is still processed. A selection within a single dated period should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Sets not-counted stocktake rows to zero and trims the not-counted list. SetNotCountedToZero
- * walks the selected rows and resolves a count date and period name once per stocktake period
- * through GetCountDateAndPeriod. Serial rows go to SetNotCountedSerialToZero. Alias rows adjust
+ * first resolves a count date and period name for every stocktake period it needs through
+ * GetCountDateAndPeriod, and only then walks the selected rows, so a missing date stops the run
+ * before any stock moves. Serial rows go to SetNotCountedSerialToZero. Alias rows adjust
  * each matching alias, and other rows adjust the part's warehouse stock, in both cases with
  * quantities from QtyAfterZeroCount. Consignment stock is always written off and updated before
  * own stock, and each change gets a stock adjustment record. A processed row is flagged SetToZero
@@ -40,6 +41,8 @@
         /// Voer effektief 'n stock count uit vir alles wat op die Not-Counted-lys staan,
         /// so asof die persoon fisies getel het en 0.0 opgeskryf het.
         /// Slaan die inventory op soos tydens 'n normale Finalize + insert na StockAdjustments.</summary>
+        /// <exception cref="InvalidOperationException">A row still to be processed is in a period
+        /// without a count date or period name. No row has been adjusted or flagged then.</exception>
         public static void SetNotCountedToZero(List<StocktakeNotCounted> SelectedNotCounted, int MasterID)
         {
             // The SetToZero flags are tracked by this context and saved per row. The inventory
@@ -51,12 +54,25 @@
                 StocktakePeriodMaster Master = SDB.StocktakePeriodMasters
                     .FirstOrDefault(x => x.MasterID == MasterID);
 
-                // Count date and period per stocktake period, so each period is read only once.
-                var CountDates = new Dictionary<int, Tuple<DateTime, string>>();
-
-                // Null entries are skipped. Each row is re-read by ID so that the stored SetToZero
-                // flag decides whether it is processed, not the caller's copy.
-                foreach (var item in SelectedNotCounted.Where(x => x != null))
+                // Only rows whose stored SetToZero flag is still off take part. Null entries and
+                // rows deleted since the list was loaded drop out here, so they need no count date.
+                // Any loads no entity, so the loop below still reads each row afresh.
+                var Pending = SelectedNotCounted
+                    .Where(x => x != null
+                             && SDB.StocktakeNotCounteds.Any(n => n.ID == x.ID && n.SetToZero == false))
+                    .ToList();
+
+                // Count date and period per stocktake period, each read only once. All of them are
+                // resolved before any stock moves, so a period without a count date stops the run
+                // while every selected row is still untouched.
+                var CountDates = Pending
+                    .Select(x => x.STPeriodID)
+                    .Distinct()
+                    .ToDictionary(x => x, x => GetCountDateAndPeriod(SDB, x, MasterID, Master));
+
+                // Each row is re-read by ID so that the stored SetToZero flag decides whether it is
+                // processed, not the caller's copy.
+                foreach (var item in Pending)
                 {
                     var stock_take_not_counted =
                         SDB.StocktakeNotCounteds.FirstOrDefault(x => x.ID == item.ID);
@@ -68,14 +84,8 @@
                     //Besig om te finalize (Zero count) moenie weer processed or finalized word nie.
                     if (stock_take_not_counted.SetToZero) continue;
 
-                    // Caches per STPeriodID: the first row of a period queries and stores the
-                    // tuple, and later rows of that period reuse it. If GetCountDateAndPeriod
-                    // throws, nothing is cached and the exception ends the loop, while rows saved
-                    // earlier stay flagged.
-                    var Dates = CountDates.ContainsKey(item.STPeriodID)
-                        ? CountDates[item.STPeriodID]
-                        : CountDates[item.STPeriodID] =
-                            GetCountDateAndPeriod(SDB, item.STPeriodID, MasterID, Master);
+                    // Every period in Pending was resolved before the loop, so the entry exists.
+                    var Dates = CountDates[item.STPeriodID];
                     var STDate = Dates.Item1;
                     var STPeriod = Dates.Item2;
 
@@ -229,8 +239,8 @@
 
             if (STDate == null || string.IsNullOrEmpty(STPeriod))
             {
-                // The exception propagates out of SetNotCountedToZero and stops processing of the
-                // remaining selection.
+                // The exception propagates out of SetNotCountedToZero, which calls this before it
+                // processes the first row, so the message holds for the whole selection.
                 throw new InvalidOperationException(
                     "No count date was found for this stocktake, so nothing was set to zero.");
             }
